When a package is built from a filtered selection, exclusions only hold partly. An excluded resource that something else refers to is dropped at the end, but everything it depends on, and the folders those resources sit in, still land in the package. Excluding a folder likewise fails for a subfolder that is also listed as included: its contents come back. Nothing should be packaged only on behalf of an excluded resource, and an excluded folder should take its subfolders with it. Resources included by name, or needed by something kept, must stay, so packages carry only what was asked for.

The selection works in two stages. First a starting set is assembled from names, options and folders, with excluded folders stripped out. Then the loop under "Add back dependencies!" walks the set by index and grows it: a folder contributes what it references, any other resource contributes what its m_refPatchList names. Each visited resource also has its parent folder noted in packageFolderParents. Only after the walk is over does the final filter drop non-folders whose name is in the exclude list.

The first fault is the moment at which the name exclusion applies. While the loop runs, nothing checks a dependency against _exclude, so an excluded resource enters the set, gets its own turn, and contributes its dependencies and its parent folder like any other. The filter at the end removes that one resource by name but knows nothing of what came in through it. The leftovers then look exactly like legitimate content.

Take includes of "rm_level" and excludes of "obj_boss", where the room refers to obj_boss, obj_boss refers to spr_boss, and the three sit in folders Rooms, Objects and Sprites. Today the walk visits rm_level and adds obj_boss, visits obj_boss and adds spr_boss, then visits spr_boss. The filter removes obj_boss, and the result is rm_level, spr_boss, Rooms, Objects and Sprites. Nobody asked for spr_boss, and two of the folders serve nothing that was wanted.

With the exclusion tested at the point of discovery, obj_boss never joins the set, so it is never visited. The result for the same input is rm_level and Rooms. If rm_level or some other kept resource refers to spr_boss directly, spr_boss is still found along that route and stays, which is right: it is then needed by something in the package.

The second fault concerns folders. The comment says excluded folders go with everything under them, but RecursiveFolderRemoval documents that it leaves subfolders in the set. The walk refuses only a subfolder whose own path is in excludedFolders, and it applies even that test only to what a folder references. A subfolder already in the starting set is expanded without question.

Say "obj_hero" is included by name, the folder Enemies is excluded, and its subfolder Boss, holding spr_boss, is listed as an included folder. Today Boss is in the set before the exclusion is handled, its contents are stripped, Boss itself remains, and the walk expands Boss and puts spr_boss straight back. Even Enemies returns, as the parent of Boss. Under the new rule Boss counts as excluded because it lies under Enemies, so only obj_hero and its own parent folder remain.

Someone could have used that second case as a way to carve an exception out of an excluded folder, so this is a visible difference. I still side with the written rule. The summary on SelectResources says exclude wins over include, and the present code strips the contents of Boss only to undo the work a moment later, which can hardly be deliberate. Naming individual resources in includes remains the way to keep something from an excluded folder, and the summary should say so.

The obvious small repair is a second cleanup after the walk: find the dependencies of each excluded resource and remove them as well. That would be wrong whenever a dependency is shared, because the final set does not record why an item is there. Refusing to follow the excluded item avoids the question entirely, since whatever remains was reached through something kept.

So I want one test, IsExcluded, used both on the starting set and on every item discovered. For a folder it looks at the path; for anything else it looks at the name. Keeping folders exempt from the name list matters, because today's final filter keeps them whatever their names, and an asset and a folder can easily share one. Both comparisons stay case-insensitive. Applying the test to the starting set also covers options, which can probably enter by "ALL" without having been checked against the exclude list.

For folders the test needs to know about descendants. I start a path set from excludedFolders and, for each excluded project folder, add the paths of all subfolders by following references, the same relation the walk itself uses. Comparing path prefixes would be shorter, but it would rest on how folderPath is written, and a naive prefix would confuse Enemies with a sibling called Enemies2. Following the references avoids both problems. I keep this in its own small method so that RecursiveFolderRemoval retains its signature and its job.

The walk itself becomes a queue instead of an index into a set that is rebuilt at each step. This is more than tidiness: an item is queued only when it passes the exclusion test and is new to the set, so the rule sits in one line. The present loop appends newly found items after the existing ones and visits them in that order; a first-in, first-out queue does the same. Circular references still end, because an item already in the set is not queued again.

Parent folders need some care. A resource kept by name from an excluded folder, or needed by something kept, still has its immediate parent added after the walk, even when that parent is excluded. That matches today's behaviour and keeps a place for the resource. Since parents are not expanded, the folder does not bring its other contents along. With every non-folder already tested and only folders collected as parents, the filter at the end has nothing left to catch and can go. I leave the choice of adding just the immediate parent as it is.

Not every exclusion will shrink a package. The summary states that an empty include list means every name, so with only "obj_boss" excluded, spr_boss is selected in its own right and rightly stays. A kept resource that refers to an excluded one also ends up with a reference to something absent from the package, but that is already so today, because obj_boss is dropped by the final filter in any case.

Tests should pin down the two examples above by looking at which resources the package contains. Beyond those I want a shared dependency that survives because a kept resource also uses it, a resource named in includes that survives inside an excluded subfolder along with its parent folder, a folder that shares its name with an excluded asset and stays, and exclusions written in different case. A pair of resources that refer to each other would confirm that the walk ends. A selection with no exclusions should give the same set as before.

@@ -1,6 +1,7 @@
 /*
  * Builds an asset or prefab package from the current project. The caller first selects resources,
- * either everything or a filtered set driven by ProjectExportDetails with dependencies added back.
+ * either everything or a filtered set driven by ProjectExportDetails with dependencies added back;
+ * dependencies are never followed through anything that the details exclude.
  * For local packages it also sets the output path, then calls SaveAndCreateAssetPackage. That call
  * builds an export project from the selected set and queues jobs that save it into a temporary
  * folder, write metadata.json, delete removal patterns, optionally write prefab.json and a signed
@@ -106,7 +107,9 @@
 
     /// <summary>
     /// With no names, folders or options given, everything is selected. An empty include list means every name.
-    /// Exclude wins over include, and name and folder matching ignore case.
+    /// Exclude wins over include, and name and folder matching ignore case. An excluded folder takes all of its
+    /// subfolders with it, even those listed as included; only resources named in the include list, or needed by
+    /// something that is kept, survive from it. Nothing is added on behalf of an excluded resource.
     /// </summary>
     public void SelectResources(ProjectExportDetails _details)
     {
@@ -140,26 +143,51 @@
         }
 
         // Excluded folders go with everything under them; resources named in includes are kept.
+        // The paths of their subfolders are excluded as well.
+        var excludedPaths = new HashSet<string>(_details.excludedFolders, StringComparer.OrdinalIgnoreCase);
         foreach (GMFolder folder in ProjectInfo.Current.Folders.Where(_x => _details.excludedFolders.Contains(_x.folderPath, StringComparer.OrdinalIgnoreCase)))
         {
             m_resourcesSet.Remove(folder);
             RecursiveFolderRemoval(folder, _details);
-        }
-
+            CollectSubfolderPaths(folder, excludedPaths);
+        }
+
+        // Add back dependencies!
+        AddDependencies(_exclude, excludedPaths);
+    }
+
+    /// <summary>
+    /// Drops whatever is excluded from m_resourcesSet, then extends the set with everything that
+    /// the remaining resources need, directly or through one another. Excluded resources and
+    /// folders are neither added nor followed, so their own dependencies come in only when
+    /// something that is kept needs them too.
+    /// </summary>
+    private void AddDependencies(List<string> _exclude, HashSet<string> _excludedPaths)
+    {
+        var selected = m_resourcesSet.Where(_x => !IsExcluded(_x, _exclude, _excludedPaths)).ToHashSet();
+        // Every selected resource passes through this queue exactly once.
+        var pending = new Queue<ResourceBase>(selected);
         var packageFolderParents = new List<ResourceBase>();
 
-        // Add back dependencies!
-        for (int i = 0; i < m_resourcesSet.Count; i++)
-        {
-            var res = m_resourcesSet.ElementAt(i);
-
+        while (pending.Count != 0)
+        {
+            var res = pending.Dequeue();
+
+            // A folder pulls in everything it references. Any other resource pulls in the
+            // resources listed in its m_refPatchList.
+            IEnumerable<ResourceBase> required;
             if (res is GMFolder) {
-                // A folder pulls in everything it references except subfolders whose path is
-                // excluded. Any other resource pulls in the resources listed in its
-                // m_refPatchList.
-                m_resourcesSet = m_resourcesSet.Concat(res.references.Where(_r => !(_r is GMFolder _f && _details.excludedFolders.Contains(_f.folderPath, StringComparer.OrdinalIgnoreCase)))).ToHashSet();
+                required = res.references;
             } else {
-                m_resourcesSet = m_resourcesSet.Concat(res.m_refPatchList.Select(x => x.resource).ToList()).ToHashSet();
+                required = res.m_refPatchList.Select(x => x.resource);
+            }
+
+            foreach (ResourceBase needed in required)
+            {
+                if (!IsExcluded(needed, _exclude, _excludedPaths) && selected.Add(needed))
+                {
+                    pending.Enqueue(needed);
+                }
             }
             
             // Additionally add folders of required content to preserve folder structure in package.
@@ -171,15 +199,15 @@
             }
         }
 
-        // Final filter: any non-folder named in excludes is dropped, even if it came back as a
-        // dependency. Folders are kept whatever their names.
-        m_resourcesSet = m_resourcesSet.Concat(packageFolderParents.Distinct())
-            .Where(_x => _x is GMFolder || !_exclude.Contains(_x.name, StringComparer.OrdinalIgnoreCase)).ToHashSet();
+        // An excluded folder can still return here, but only as the place of a resource that was
+        // kept; its other contents stay out.
+        m_resourcesSet = selected.Concat(packageFolderParents).ToHashSet();
     }
 
     /// <summary>
     /// Removes non-folder resources under the folder at any depth unless they are named in
-    /// includes. Subfolders are recursed into here but are not themselves removed by this method.
+    /// includes. Subfolders are recursed into here but are not themselves removed by this method;
+    /// AddDependencies drops them, using the paths gathered by CollectSubfolderPaths.
     /// </summary>
     void RecursiveFolderRemoval(GMFolder _folder, ProjectExportDetails _details)
     {
@@ -195,6 +223,35 @@
                 m_resourcesSet.Remove(r);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the path of every folder below the given one, at any depth, to _paths. The path of the
+    /// given folder itself is not added.
+    /// </summary>
+    private static void CollectSubfolderPaths(GMFolder _folder, HashSet<string> _paths)
+    {
+        foreach (ResourceBase r in _folder.references)
+        {
+            if (r is GMFolder folder)
+            {
+                _paths.Add(folder.folderPath);
+                CollectSubfolderPaths(folder, _paths);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Folders are excluded by path only, whatever their names. Anything else is excluded by name,
+    /// ignoring case. _excludedPaths brings its own case-insensitive comparer.
+    /// </summary>
+    private static bool IsExcluded(ResourceBase _res, List<string> _exclude, HashSet<string> _excludedPaths)
+    {
+        if (_res is GMFolder folder)
+        {
+            return _excludedPaths.Contains(folder.folderPath);
+        }
+        return _exclude.Contains(_res.name, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
